The newbie-guide steps in StatisLog are defined inconsistently. The constants stop at 10440, the full step list repeats them as literals, and the equipment strengthen upgrade step, 10450, exists only as an enum value and is missing from that list. Code that clears the sent flags by walking the list therefore leaves that step marked as sent. The list should cover every defined step, including 10450, and follow the constants. The hooks here should also say which step they report by name instead of by number. Existing callers, step ids and stored flag keys must stay as they are.

The step ids live in three forms that do not agree. There are the S_ constants, ending at S_10440; there is StepAll, which repeats the numbers as literals and whose own summary says that 10450 is not among them; and there is the NewbieStep enum, whose single member Strenghten_Upgrade carries 10450 as a literal. Nothing ties the three together, so a step can be added in one form and forgotten in the others. That has already happened with 10450.

The omission has a consequence outside this class. LocalVarManager takes the length of StepAll and sets the "Newbie_Step_Send" flag of an entry to false, which is probably the body of a loop that clears every step. Whatever its exact shape, it can only reach ids that StepAll holds. StrengthenView sends Strenghten_Upgrade, so a flag for 10450 does get stored, and that clearing code has no way to find it.

A concrete run shows it. Suppose a player upgrades a piece of equipment: step 10450 goes through SendNewbieStep, and by the rule in the key comment its flag is "Newbie_Step_Send10450". The flags are then cleared. With the present array the last entry, at index 44, is 10440, so "Newbie_Step_Send10450" stays true and the next upgrade sends nothing, because a set flag suppresses the send. With the new array there are 46 entries, index 45 is 10450, and its flag is cleared with the rest, so the next upgrade is reported again. That is the one difference in behaviour I intend.

The shortest remedy would be to append a literal 10450 to the array. It would cure this case and leave the cause in place: the numbers would still be written twice, and changing a constant would still not change the list. I prefer to give 10450 a constant like every other step, S_10450, and to write StepAll entirely in terms of the constants. A mistyped name then fails to compile, whereas a mistyped number passes silently.

I also consider collecting the constants by reflection, so that a new one would appear in StepAll by itself. I decide against it. This is client code on Unity, where reflection at start-up can behave differently between build targets, and field order is not something I want a public array to depend on. An explicit list is dull but predictable. The cost is that a new constant still has to be entered in StepAll by hand, and I say so in the comment above the constants rather than claim more than the code delivers.

The enum is the other half of the problem. It is described as the steps sent by name, yet it names one step, while the hooks pass S_10190, S_10200 and so on. Reading OpenView means looking up each number to learn what is reported. Because the enum already exists for exactly this purpose, extending it is more natural than inventing a second naming scheme or renaming the constants, which other files may use. Each member takes its value from its S_ constant, so the number is still written only once.

I limit the names to the steps whose trigger I can read in the hooks themselves, plus the existing Strenghten_Upgrade. Other parts of the game send bare numbers such as 10400 and 10060 directly, and naming those well would require checking what each call site really means today. A wrong name is worse than a number, so those ids keep their constants only. For the same reason Boss_Dead is named after the hook that fires it, and Start_Skill covers the type 4 case, which is the only one MeStartSkill reports.

This also rules out deriving StepAll from the enum. With only the hook steps and the upgrade named, Enum.GetValues would give 16 values instead of 46, and the clearing code would miss many more flags than it does now. The constants remain the complete set, and the enum is a readable view of part of it.

The hooks need a way to pass a name without a cast at each line, so I add an overload of SendNewbieStep that takes a NewbieStep. It does nothing but convert to ushort and call the existing method. The conversion matters: the flag key joins a prefix and the number, and if an enum value were concatenated instead, the key would become "Newbie_Step_SendMove" and every player's stored flag would be ignored. By converting first, Move still works with step 10090 and the key "Newbie_Step_Send10090", exactly as it does now.

I check the overload against the callers. A call such as SendNewbieStep(10400) passes an int constant that converts implicitly to ushort, and no nonzero int converts implicitly to an enum, so it still binds to the existing method. StrengthenView passes (int)StatisLog.NewbieStep.Strenghten_Upgrade, which remains a constant expression of value 10450 because the enum member is initialised from a constant, and so it also converts to ushort as before. The odd spelling of Strenghten_Upgrade stays, since that caller uses it.

In OpenView I leave the chain of type tests alone. A dictionary from type to step would look tidier, but the is operator also accepts subclasses, and an exact type lookup would not. The order of the tests decides which step wins when a view could match more than one, and I have no reason to disturb either property. Only the argument of each send changes. The remaining hooks keep their conditions too: BossDead still requires map 20011, and FinishCopy still asks IsExpDungeon.

Initialisation order is not a concern. All the values are compile-time constants, so the array initialiser and the enum members see them regardless of where they stand in the class. StepAll keeps its type, its name and its static, assignable form. The first 45 entries keep their values and positions, and the new one goes at the end, so code that indexes the list finds the same ids where they were.

Several comments become false and have to move with the code. The remark that StepAll repeats the values as literals is no longer right, nor is the count of 45, nor the statement that 10450 is absent. The header says that each hook maps its event to an S_ step id; I reword it to say that the hook uses a named step whose value is such an id. The enum comment about continuing the spacing after 10440 gives way to one that says where the values come from.

A test should pin the list itself: 46 entries, strictly ascending, from 10000 to 10450, with every NewbieStep value present. That last check is the valuable one, because it would fail today on Strenghten_Upgrade and will fail again if somebody names a step and forgets the list. A second test should call the named overload with NewbieStep.Move against a stubbed local store, if one can be arranged, and confirm that the flag key is "Newbie_Step_Send10090". Finally, the clearing code in LocalVarManager should be exercised once to confirm that it reaches the last entry, since I only infer how it walks the array.

@@ -1,7 +1,8 @@
 /*
  * Reports newbie-guide step ids to the server, each at most once while its local flag stays
  * stored. Game code calls static hooks such as Move, OpenView or FinishCopy at the matching
- * moments, and each hook maps the event to an S_ step id and passes it to SendNewbieStep. That
+ * moments, and each hook maps the event to a NewbieStep name, whose value is an S_ step id, and
+ * passes it to SendNewbieStep. That
  * method checks a local boolean keyed by the step, sends through LoginControl only when the flag
  * is unset, and then sets it, so repeated events send nothing further. Several hooks have empty
  * bodies and report nothing.
@@ -23,8 +24,9 @@
 	internal class StatisLog
 	{
 		/// <summary>
-		/// StepAll repeats these values as literals, so changing a constant here does not change
-		/// that array.
+		/// The only place where step numbers are written; StepAll and NewbieStep take their values
+		/// from here. A constant added here has to be entered in StepAll as well, because nothing
+		/// collects the constants automatically.
 		/// </summary>
 		public const ushort S_10000 = 10000;//启动游戏前，开始加载资源
 		public const ushort S_10010 = 10010;//资源加载完成，登陆界面显示
@@ -71,19 +73,44 @@
 		public const ushort S_10420 = 10420;//查看会员礼包界面
 		public const ushort S_10430 = 10430;//查看充值后是否弹出累计充值活动界面
 		public const ushort S_10440 = 10440;//完成经验时空或者金币时空副本
-
-		/// <summary>Steps sent by name; the value follows the last S_ step.</summary>
+		public const ushort S_10450 = 10450;//装备强化升级
+
+		/// <summary>
+		/// Steps sent by name: those reported by the hooks of this class, and the equipment
+		/// strengthen upgrade. Each value is an S_ constant, so it always fits in a ushort. Steps
+		/// without a name here are sent by number.
+		/// </summary>
 		public enum NewbieStep
 		{
-			/// <summary>
-			/// Continues the ten-step spacing after 10440 and still fits in the ushort that
-			/// SendNewbieStep takes, given a cast.
-			/// </summary>
-			Strenghten_Upgrade = 10450,//equipment strengthen upgrade
+			Move = S_10090,//the player moves
+			Start_Attack = S_10100,//the player attacks
+			Start_Skill = S_10120,//the player uses a type 4 skill
+			Boss_Dead = S_10140,//the boss of map 20011 dies
+			View_First_Pay = S_10190,//FirstPayView opens
+			View_Activity = S_10200,//ActivityView opens
+			View_Personal_Zone = S_10210,//PersonalZoneView opens
+			View_Auction = S_10220,//AuctionView opens
+			View_Lucky_Roulette = S_10230,//GiftLuckyRouletteView opens
+			View_Login_Award = S_10240,//LoginAwardView opens
+			View_Mall = S_10250,//MallMainView opens
+			View_Back_Materials = S_10270,//BackMaterialsView opens
+			View_Strengthen = S_10280,//StrengthenView opens
+			Play_Story = S_10300,//a story is played
+			Finish_Exp_Copy = S_10440,//an exp dungeon is finished
+			Strenghten_Upgrade = S_10450,//equipment strengthen upgrade
 		}
 
 		#region 新手引导步骤计数控制
 		
+		/// <summary>
+		/// Sends a step by name. The name is turned into its number first, so the local flag has
+		/// the same key as when the step is sent by number.
+		/// </summary>
+		public static void SendNewbieStep(NewbieStep step)
+		{
+			SendNewbieStep((ushort)step);
+		}
+
 		public static void SendNewbieStep(ushort step)
 		{
 			// The key joins the prefix and the number, so step 10090 uses "Newbie_Step_Send10090".
@@ -121,39 +148,39 @@
 			// reports nothing.
 			if (view is FirstPayView)
 			{
-				SendNewbieStep(StatisLog.S_10190);
+				SendNewbieStep(NewbieStep.View_First_Pay);
 			}
 			else if (view is Com.Game.Module.Activity.ActivityView)
 			{
-				SendNewbieStep(StatisLog.S_10200);
+				SendNewbieStep(NewbieStep.View_Activity);
 			}
 			else if (view is Assets.Scripts.com.game.module.Love.PersonalZoneView)
 			{
-				SendNewbieStep(StatisLog.S_10210);
+				SendNewbieStep(NewbieStep.View_Personal_Zone);
 			}
 			else if (view is Assets.Scripts.com.game.module.Auction.AuctionView)
 			{
-				SendNewbieStep(StatisLog.S_10220);
+				SendNewbieStep(NewbieStep.View_Auction);
 			}
 			else if (view is com.game.module.TurnPlate.GiftLuckyRouletteView)
 			{
-				SendNewbieStep(StatisLog.S_10230);
+				SendNewbieStep(NewbieStep.View_Lucky_Roulette);
 			}
 			else if (view is com.game.module.LoginAward.LoginAwardView)
 			{
-				SendNewbieStep(StatisLog.S_10240);
+				SendNewbieStep(NewbieStep.View_Login_Award);
 			}
 			else if (view is MallMainView)
 			{
-				SendNewbieStep(StatisLog.S_10250);
+				SendNewbieStep(NewbieStep.View_Mall);
 			}
 			else if (view is BackMaterialsView)
 			{
-				SendNewbieStep(StatisLog.S_10270);
+				SendNewbieStep(NewbieStep.View_Back_Materials);
 			}
 			else if (view is Assets.Scripts.com.game.module.Alchemy.Strengthen.StrengthenView)
 			{
-				SendNewbieStep(StatisLog.S_10280);
+				SendNewbieStep(NewbieStep.View_Strengthen);
 			}
 		}
 
@@ -167,12 +194,12 @@
 		public static void Move()
 		{
 			// Called on each move, but only the first call reaches the server.
-			SendNewbieStep(S_10090);
+			SendNewbieStep(NewbieStep.Move);
 		}
 
 		public static void MeStartAttack()
 		{
-			SendNewbieStep(S_10100);
+			SendNewbieStep(NewbieStep.Start_Attack);
 		}
 
 
@@ -185,7 +212,7 @@
 			// Only type 4 reports a step; types 1 to 3 are ignored.
 			if (skillType == 4)
 			{
-				SendNewbieStep(StatisLog.S_10120);
+				SendNewbieStep(NewbieStep.Start_Skill);
 			}
 		}
 
@@ -194,7 +221,7 @@
 		/// </summary>
 		public static void PlayStory()
 		{
-			SendNewbieStep(StatisLog.S_10300);
+			SendNewbieStep(NewbieStep.Play_Story);
 		}
 
 
@@ -210,7 +237,7 @@
 			// A boss death reports step 10140 only on map 20011.
 			if (MeVo.instance.mapId == 20011u)
 			{
-				SendNewbieStep(S_10140);
+				SendNewbieStep(NewbieStep.Boss_Dead);
 			}
 		}
 
@@ -234,62 +261,63 @@
 			// report nothing.
 			if (Singleton<Assets.Scripts.com.game.module.DungeonEnter.DailyDungeonMode>.Instance.IsExpDungeon())
 			{
-				SendNewbieStep(S_10440);
+				SendNewbieStep(NewbieStep.Finish_Exp_Copy);
 			}
 		}
 
 		#region 步骤ID列表
 		/// <summary>
-		/// Holds the 45 S_ values from 10000 to 10440 in steps of ten; the enum value 10450 is not
-		/// among them.
+		/// Holds all 46 S_ constants in ascending order, from 10000 to 10450. A step missing here
+		/// is also missed by code that walks the array to clear the sent flags.
 		/// </summary>
 		public static ushort[] StepAll = new ushort[]
 		{
-			10000,
-			10010,
-			10020,
-			10030,
-			10040,
-			10050,
-			10060,
-			10070,
-			10080,
-			10090,
-			10100,
-			10110,
-			10120,
-			10130,
-			10140,
-			10150,
-			10160,
-			10170,
-			10180,
-			10190,
-			10200,
-			10210,
-			10220,
-			10230,
-			10240,
-			10250,
-			10260,
-			10270,
-			10280,
-			10290,
-			10300,
-			10310,
-			10320,
-			10330,
-			10340,
-			10350,
-			10360,
-			10370,
-			10380,
-			10390,
-			10400,
-			10410,
-			10420,
-			10430,
-			10440
+			S_10000,
+			S_10010,
+			S_10020,
+			S_10030,
+			S_10040,
+			S_10050,
+			S_10060,
+			S_10070,
+			S_10080,
+			S_10090,
+			S_10100,
+			S_10110,
+			S_10120,
+			S_10130,
+			S_10140,
+			S_10150,
+			S_10160,
+			S_10170,
+			S_10180,
+			S_10190,
+			S_10200,
+			S_10210,
+			S_10220,
+			S_10230,
+			S_10240,
+			S_10250,
+			S_10260,
+			S_10270,
+			S_10280,
+			S_10290,
+			S_10300,
+			S_10310,
+			S_10320,
+			S_10330,
+			S_10340,
+			S_10350,
+			S_10360,
+			S_10370,
+			S_10380,
+			S_10390,
+			S_10400,
+			S_10410,
+			S_10420,
+			S_10430,
+			S_10440,
+			S_10450
 		};
 		#endregion
 	}
